The video settings class maps every setting to a fixed byte offset inside the parameter block, but those offsets are scattered through a dozen property getters. Some are decimal and some hex, some are spelled out and some come from loops. The same list-building code is copied into each getter. The layout can't be checked against the block definition in one place. Two repeated offsets (bypass 284, extended 12G link 0x810c) look like typos although callers depend on the index positions. I want the layout in one readable, uniform place. Every index and address must stay exactly as it is.

Right now every getter in this class computes its address inline as `(IntPtr)this.param + something`, and the "something" changes style from getter to getter. OutputSource uses 1942, 1944 and 1946 in decimal for its first three entries, then two `for` loops over hex ranges for the rest. Bypass uses decimal 282 and 284 and a hex loop. OutUhdLink is decimal, while OutEx44UhdLink and OutEx06UhdLink are hex. Guis and GuisV2 build their two entries from a loop whose step is the group size. InUhdLink, the two HDMI settings, Common and HdmiMetaOut each carry their own hex literal. To see the whole layout you have to read every getter and work out every loop by hand, which is why each loop now carries a comment listing the values it produces.

That layout is the whole job of this class. A wrong offset doesn't fail loudly. It quietly reads and writes a neighbouring field of the device parameters. So the layout should be reviewable at a glance: one list of offsets per setting, in list order, all in the same notation, next to each other.

Two spots make this worse. Bypass adds `param + 284` twice in a row, and OutEx06UhdLink adds `param + 0x810c` twice. Both look like copy-paste slips, but I don't treat them as bugs. The bypass list is consumed by index: Sdi1 takes index 0, Sdi2 index 1, and SlotA1 to SlotA4 take indices 3 to 6. If the second 284 were removed or moved, every slot bypass would shift to the wrong field. The remarks on Bypass also describe the 2SDI output as having two bypasses, only one of which works at a time, so an index 2 that aliases index 1 is plausible. For OutEx06UhdLink I only know both entries point to the same field. I keep that exactly and document it. Whether it should be 0x810e is a question for the block definition, not for a layout cleanup.

My plan is to put the offsets into named members right after the constructor. Single fields become `const int` values: InUhdLinkOffset, InHdmiOffset, OutHdmiOffset, HdmiMetaOutOffset and CommonOffset. Each list becomes a `static readonly int[]`, with one element per list entry in list order. Everything is written in four-digit hex, and the old decimal values appear in the doc comments where they were decimal before, so the two notations can be compared. A private `At(int offset)` returns `(IntPtr)this.param + offset`, the same byte arithmetic as before. A private generic `Build<T>(int[] offsets, Func<IntPtr, T> create)` builds one wrapper per offset, in array order, and returns a `ReadOnlyCollection<T>`.

I considered keeping the loops and only giving the bounds names, for example a start, an end and a step for the 0x8002 run. That keeps the arithmetic but still hides the actual entries, and it can't express the two duplicates at all; they would stay special cases outside the loop. An explicit array states every entry, duplicates included, and the array length is the list count. Another option is a per-type factory method for each wrapper. That would just move the copying around, because the only difference between the lists is the wrapper constructor and the pointer type it wants.

Pointer types can't be generic arguments, so the factory delegate takes an `IntPtr`, and each getter passes a lambda like `a => new BypassComponent(this.core, (ushort*)a)`. The class is declared `unsafe`, so the cast inside the lambda is allowed, and it is the same explicit `IntPtr` to `ushort*` conversion the getters already perform. `Build` is an instance method so it can call `At`. The lambdas capture `this` only to reach `core`, and they run right away inside `Build`, never later.

The conversions have to be exact. 1942 is 0x0796, 1944 is 0x0798, 1946 is 0x079a. 282 is 0x011a and 284 is 0x011c. 2034 is 0x07f2 and 2036 is 0x07f4. The first loop in OutputSource starts at 0x8002, steps by 2 and stops before 0x800a, so it yields 0x8002, 0x8004, 0x8006 and 0x8008. The second loop yields 0x8104 and 0x8106, for nine entries in total, matching the existing comment. The Bypass loop runs from 0x800a up to but not including 0x8012, giving 0x800a, 0x800c, 0x800e and 0x8010, for seven entries. Guis uses t = 0 and 16 added to 0x7fe, giving 0x07fe and 0x080e. GuisV2 uses t = 0 and 40 added to 0x98e, giving 0x098e and 0x09b6.

Two examples. Today `OutputSource[1]` wraps `param + 1944`; afterwards it wraps `At(0x0798)`, which is `param + 1944`. Today `Bypass[2]` wraps `param + 284`, the same address as `Bypass[1]`. Afterwards `BypassOffsets[2]` is 0x011c, so `Bypass[2]` is still `param + 284` and still aliases index 1, while `Bypass[3]` stays at `param + 0x800a`. Likewise `Guis[1]` is `param + 16 + 0x7fe = param + 0x80e` today and `At(0x080e)` afterwards.

Caching is unchanged. Each list getter still checks its backing field for null, builds once and returns the stored collection, so repeated gets return the same instance. The single-object getters keep their `is null` checks and only swap the inline arithmetic for `At` with the named offset. InUhdLink's getter still dereferences the ushort in place and passes it to `Helper.Int32ToEnum`. Its setter still hands the same address and value to `core.SetValue`. Only the address expression becomes `(UInt16*)this.At(InUhdLinkOffset)`.

`Build` presizes its list to `offsets.Length`. That has no visible effect; it just reflects that the count is now known up front. The wrapper constructors get their arguments in the same order as before, one call per entry in list order, so any side effects they have happen in the same sequence.

Several comments need updating. The file header should say where the layout now lives. The inline comments in OutputSource, Bypass, OutUhdLink, OutEx44UhdLink, Guis and GuisV2 that spell out loop values would be stale. Their content moves to the doc comments on the arrays, including the note that the two GUI groups are 16 bytes apart and the V2 groups 40 bytes apart. The InUhdLink comment should name the constant. The HDMI and metadata comments keep their spacing notes (0x90e and 0x92e 32 bytes apart, metadata 32 bytes after the output HDMI block), now referring to the named offsets. The Japanese doc comments describe behaviour, not addresses, so they stay as they are.

Nothing public changes. Property names, types, list counts, index positions and the addresses behind them are all identical. The new members are private or private static. The models that index into Bypass and OutputSource keep getting the same component objects over the same fields.

A test should pin the layout independently of this rewrite. Allocate a zeroed native buffer large enough to cover the field at 0x810c as well as 0x2000 plus the common block, construct the class over it with a CoreParameter, and write a distinct ushort at each expected offset. Then assert that every index of OutputSource, Bypass, OutUhdLink, OutEx44UhdLink, OutEx06UhdLink, Guis and GuisV2 reads the value planted at its address. The test should also check that Bypass[1] and Bypass[2] see the same field, that both OutEx06UhdLink entries see 0x810c, and that the list counts are 9, 7, 2, 2, 2, 2 and 2. A second assertion that two gets of the same property return the same reference keeps the caching contract covered.

@@ -1,6 +1,8 @@
 /*
  * Maps video settings inside one TORRIZA_PARAM_V2 block to typed objects by adding fixed byte
- * offsets to the block pointer. Every wrapper receives the shared CoreParameter together with its
+ * offsets to the block pointer. All offsets are declared together, in hex, right after the
+ * constructor: single fields as constants and lists as offset arrays in list order, each list
+ * built by one helper. Every wrapper receives the shared CoreParameter together with its
  * own address inside the block. InUhdLink instead reads its value in place and routes writes
  * through CoreParameter.SetValue. Each list or object property is built on its first get and
  * cached, so later gets return the same instance. The param pointer is still dereferenced long
@@ -49,6 +51,78 @@
 		}
 
 		/// <summary>
+		/// Byte offsets from <see cref="param"/> of the single fields this class exposes.
+		/// </summary>
+		const int InUhdLinkOffset = 0x07de;
+		const int InHdmiOffset = 0x090e;
+		const int OutHdmiOffset = 0x092e;
+		const int HdmiMetaOutOffset = 0x094e;
+		const int CommonOffset = 0x2000;
+
+		/// <summary>
+		/// Output source fields, in list order. Entries 0 to 2 are consecutive ushort fields
+		/// (decimal 1942, 1944, 1946), entries 3 to 6 start at 0x8002 and entries 7 and 8 at
+		/// 0x8104, nine entries in all.
+		/// </summary>
+		static readonly int[] OutputSourceOffsets =
+		{
+			0x0796, 0x0798, 0x079a,
+			0x8002, 0x8004, 0x8006, 0x8008,
+			0x8104, 0x8106,
+		};
+
+		/// <summary>
+		/// Bypass fields, in list order (decimal 282 and 284 for the first entries). Entries 1 and
+		/// 2 both address 0x011c, so index 2 reads and writes the same field as index 1 and the
+		/// entries from 0x800a stay at indices 3 to 6.
+		/// </summary>
+		static readonly int[] BypassOffsets =
+		{
+			0x011a, 0x011c, 0x011c,
+			0x800a, 0x800c, 0x800e, 0x8010,
+		};
+
+		/// <summary>
+		/// Output UHD link fields, two consecutive ushorts (decimal 2034, 2036).
+		/// </summary>
+		static readonly int[] OutUhdLinkOffsets = { 0x07f2, 0x07f4 };
+
+		/// <summary>
+		/// Extended output UHD link fields, two consecutive ushorts.
+		/// </summary>
+		static readonly int[] OutEx44UhdLinkOffsets = { 0x8012, 0x8014 };
+
+		/// <summary>
+		/// Both entries address the same field at 0x810c.
+		/// </summary>
+		static readonly int[] OutEx06UhdLinkOffsets = { 0x810c, 0x810c };
+
+		/// <summary>
+		/// Start of each GUI event load group; the two groups are 16 bytes apart.
+		/// </summary>
+		static readonly int[] GuiOffsets = { 0x07fe, 0x080e };
+
+		/// <summary>
+		/// Start of each V2 GUI event load group; the two groups are 40 bytes apart.
+		/// </summary>
+		static readonly int[] GuiV2Offsets = { 0x098e, 0x09b6 };
+
+		/// <summary>
+		/// Returns the address <paramref name="offset"/> bytes past the start of the block.
+		/// </summary>
+		IntPtr At(int offset) => (IntPtr)this.param + offset;
+
+		/// <summary>
+		/// Builds one wrapper per offset, in array order, and returns them as a read-only list.
+		/// </summary>
+		ReadOnlyCollection<T> Build<T>(int[] offsets, Func<IntPtr, T> create)
+		{
+			var list = new List<T>(offsets.Length);
+			foreach (var offset in offsets) list.Add(create(this.At(offset)));
+			return new ReadOnlyCollection<T>(list);
+		}
+
+		/// <summary>
 		/// 各出力ポートの出力ソースを取得します。
 		/// </summary>
 		/// <remarks>
@@ -60,19 +134,7 @@
 			get
 			{
 				if (this.outsrc is null)
-				{
-					var list = new List<OutputSourceComponent>();
-					// Entries 0 to 2 come from three consecutive ushort fields at 1942, 1944 and
-					// 1946.
-					list.Add(new OutputSourceComponent(this.core, (ushort*)((IntPtr)this.param + 1942)));
-					list.Add(new OutputSourceComponent(this.core, (ushort*)((IntPtr)this.param + 1944)));
-					list.Add(new OutputSourceComponent(this.core, (ushort*)((IntPtr)this.param + 1946)));
-					// Adds 0x8002, 0x8004, 0x8006 and 0x8008 as entries 3 to 6; the next loop adds
-					// 0x8104 and 0x8106, giving nine entries in all.
-					for (var t = 0x8002; t < 0x800a; t += 2) list.Add(new OutputSourceComponent(this.core, (ushort*)((IntPtr)this.param + t)));
-					for (var t = 0x8104; t < 0x8108; t += 2) list.Add(new OutputSourceComponent(this.core, (ushort*)((IntPtr)this.param + t)));
-					this.outsrc = new ReadOnlyCollection<OutputSourceComponent>(list);
-				}
+					this.outsrc = this.Build(OutputSourceOffsets, a => new OutputSourceComponent(this.core, (ushort*)a));
 				return this.outsrc;
 			}
 		}
@@ -108,15 +170,7 @@
 			get
 			{
 				if (this.byps is null)
-				{
-					var list = new List<BypassComponent>();
-					list.Add(new BypassComponent(this.core, (ushort*)((IntPtr)this.param + 282)));
-					list.Add(new BypassComponent(this.core, (ushort*)((IntPtr)this.param + 284)));
-					list.Add(new BypassComponent(this.core, (ushort*)((IntPtr)this.param + 284)));
-					// Adds 0x800a, 0x800c, 0x800e and 0x8010, so the list holds seven entries.
-					for (var t = 0x800a; t < 0x8012; t += 2) list.Add(new BypassComponent(this.core, (ushort*)((IntPtr)this.param + t)));
-					this.byps = new ReadOnlyCollection<BypassComponent>(list);
-				}
+					this.byps = this.Build(BypassOffsets, a => new BypassComponent(this.core, (ushort*)a));
 				return this.byps;
 			}
 
@@ -124,10 +178,10 @@
 
 		public InputUhdLink InUhdLink
 		{
-			// Reads the ushort at 0x7de and converts it with Helper.Int32ToEnum. The setter hands
-			// the same address and the new value to core.SetValue.
-			get => Helper.Int32ToEnum<InputUhdLink>(*((UInt16*)((IntPtr)this.param + 0x7de)));
-			set => this.core.SetValue(((UInt16*)((IntPtr)this.param + 0x7de)), value);
+			// Reads the ushort at InUhdLinkOffset and converts it with Helper.Int32ToEnum. The
+			// setter hands the same address and the new value to core.SetValue.
+			get => Helper.Int32ToEnum<InputUhdLink>(*((UInt16*)this.At(InUhdLinkOffset)));
+			set => this.core.SetValue(((UInt16*)this.At(InUhdLinkOffset)), value);
 		}
 
 		public IReadOnlyList<UhdLinkComponent> OutUhdLink
@@ -135,13 +189,7 @@
 			get
 			{
 				if (this.uhdlink is null)
-				{
-					var list = new List<UhdLinkComponent>();
-					// Two consecutive ushort fields at 2034 and 2036.
-					list.Add(new UhdLinkComponent(this.core, (ushort*)((IntPtr)this.param + 2034)));
-					list.Add(new UhdLinkComponent(this.core, (ushort*)((IntPtr)this.param + 2036)));
-					this.uhdlink = new ReadOnlyCollection<UhdLinkComponent>(list);
-				}
+					this.uhdlink = this.Build(OutUhdLinkOffsets, a => new UhdLinkComponent(this.core, (ushort*)a));
 				return this.uhdlink;
 			}
 		}
@@ -151,13 +199,7 @@
 			get
 			{
 				if (this.ex3gUhdlink is null)
-				{
-					var list = new List<UhdLinkComponent>();
-					// Two consecutive ushort fields at 0x8012 and 0x8014.
-					list.Add(new UhdLinkComponent(this.core, (ushort*)((IntPtr)this.param + 0x8012)));
-					list.Add(new UhdLinkComponent(this.core, (ushort*)((IntPtr)this.param + 0x8014)));
-					this.ex3gUhdlink = new ReadOnlyCollection<UhdLinkComponent>(list);
-				}
+					this.ex3gUhdlink = this.Build(OutEx44UhdLinkOffsets, a => new UhdLinkComponent(this.core, (ushort*)a));
 				return this.ex3gUhdlink;
 			}
 		}
@@ -167,12 +209,7 @@
 			get
 			{
 				if (this.ex12gUhdlink is null)
-				{
-					var list = new List<UhdLinkComponent>();
-					list.Add(new UhdLinkComponent(this.core, (ushort*)((IntPtr)this.param + 0x810c)));
-					list.Add(new UhdLinkComponent(this.core, (ushort*)((IntPtr)this.param + 0x810c)));
-					this.ex12gUhdlink = new ReadOnlyCollection<UhdLinkComponent>(list);
-				}
+					this.ex12gUhdlink = this.Build(OutEx06UhdLinkOffsets, a => new UhdLinkComponent(this.core, (ushort*)a));
 				return this.ex12gUhdlink;
 			}
 		}
@@ -188,13 +225,7 @@
 			get
 			{
 				if (this.guis is null)
-				{
-					var list = new List<GuiEventLoad>();
-					// t takes only the values 0 and 16, so the two groups start at 0x7fe and
-					// 0x80e, 16 bytes apart.
-					for (var t = 0; t < 32; t += 16) list.Add(new GuiEventLoad(this.core, (ushort*)((IntPtr)this.param + t + 0x7fe)));
-					this.guis = new ReadOnlyCollection<GuiEventLoad>(list);
-				}
+					this.guis = this.Build(GuiOffsets, a => new GuiEventLoad(this.core, (ushort*)a));
 				return this.guis;
 			}
 		}
@@ -210,13 +241,7 @@
 			get
 			{
 				if (this.guisV2 is null)
-				{
-					var list = new List<GuiEventLoadV2>();
-					// t takes only the values 0 and 40, so the two groups start at 0x98e and
-					// 0x9b6, 40 bytes apart.
-					for (var t = 0; t < 80; t += 40) list.Add(new GuiEventLoadV2(this.core, (ushort*)((IntPtr)this.param + t + 0x98e)));
-					this.guisV2 = new ReadOnlyCollection<GuiEventLoadV2>(list);
-				}
+					this.guisV2 = this.Build(GuiV2Offsets, a => new GuiEventLoadV2(this.core, (ushort*)a));
 				return this.guisV2;
 			}
 		}
@@ -228,9 +253,9 @@
 		{
 			get
 			{
-				// Input and output HDMI settings share one type; their blocks start at 0x90e and
-				// 0x92e, 32 bytes apart.
-				if (this.inHdmi is null) this.inHdmi = new HdmiSettings(this.core, (TORRIZA_HDMI_CTRL_V2*)((IntPtr)this.param + 0x90e));
+				// Input and output HDMI settings share one type; their blocks start at InHdmiOffset
+				// (0x90e) and OutHdmiOffset (0x92e), 32 bytes apart.
+				if (this.inHdmi is null) this.inHdmi = new HdmiSettings(this.core, (TORRIZA_HDMI_CTRL_V2*)this.At(InHdmiOffset));
 				return this.inHdmi;
 			}
 		}
@@ -239,7 +264,7 @@
 		{
 			get
 			{
-				if (this.outHdmi is null) this.outHdmi = new HdmiSettings(this.core, (TORRIZA_HDMI_CTRL_V2*)((IntPtr)this.param + 0x92e));
+				if (this.outHdmi is null) this.outHdmi = new HdmiSettings(this.core, (TORRIZA_HDMI_CTRL_V2*)this.At(OutHdmiOffset));
 				return this.outHdmi;
 			}
 		}
@@ -248,8 +273,8 @@
 		{
 			get
 			{
-				// The common video settings start at offset 0x2000 in the block.
-				if (this.common is null) this.common = new VideoCommon(this.core, (TORRIZA_VIDEO_COMMON_V2*)((IntPtr)this.param + 0x2000));
+				// The common video settings start at CommonOffset (0x2000) in the block.
+				if (this.common is null) this.common = new VideoCommon(this.core, (TORRIZA_VIDEO_COMMON_V2*)this.At(CommonOffset));
 				return this.common;
 			}
 		}
@@ -258,9 +283,9 @@
 		{
 			get
 			{
-				// The metadata block starts at 0x94e, 32 bytes after the start of the output HDMI
-				// settings.
-				if (this.hdmiMetaOut is null) this.hdmiMetaOut = new HdmiMetadataSettings(this.core, (TORRIZA_HDMI_METADATA_OUTPUT*)((IntPtr)this.param + 0x94e));
+				// The metadata block starts at HdmiMetaOutOffset (0x94e), 32 bytes after the start of
+				// the output HDMI settings.
+				if (this.hdmiMetaOut is null) this.hdmiMetaOut = new HdmiMetadataSettings(this.core, (TORRIZA_HDMI_METADATA_OUTPUT*)this.At(HdmiMetaOutOffset));
 				return this.hdmiMetaOut;
 			}
 		}
